Every page read or write opens a fresh serial or TCP connection to the cash register and closes it after one reply. Loading or saving a table that spans several pages therefore opens and closes the port once per page. That is slow and needlessly risky on serial links. The communication layer should be able to read or write a run of consecutive pages over one connection, with the same frames, checksums and error messages as today. A run that would reach past the highest page the two-byte frame address can hold should be refused rather than silently wrapping.

Today `SendData` does three things in one body. It reads the port setting and opens either a `TcpClient` or a `SerialPort`, and it sets `ReadTimeout`. Then it writes a single frame inside `using (link)` and checks the single reply before the link is disposed. `ReadPage` and `WritePage` each build one frame and go through `SendData`. So every page costs a full connect, one exchange and a close. The comment above the `using` says so directly: each call opens and closes its own connection. `CommDataBase` calls `ReadPage(pageAddress + page)` and `WritePage(pageAddress + page, bytes)` with a page index, so a multi-page table probably goes through that cycle once per page.

Nothing in the protocol ties a frame to a fresh connection. The reply to a write is one byte. The reply to a read is 4096 data bytes plus a checksum. `Read` consumes exactly that many bytes, or stops early on a lone leading NAK, and the frame then throws. After a successful exchange the stream is therefore at a clean boundary, and the next frame can follow on the same stream. The missing piece is a way to keep the link open across several exchanges.

I split `SendData` into two private parts. `Open(out Stream stream)` holds the existing connect code unchanged, including the colon rule for host:port, the baud-rate lookup, `ReadTimeout = Timeout` and the message 100200 wrapper. It returns the `IDisposable` link. `Exchange(Stream stream, byte[] data)` holds the write and the reply checks: the command byte test on `data[2]`, the ACK/NAK handling with 100202 and 100203, the page read of `PageSize + 1` bytes, the lone-NAK test and the checksum over the first 4096 bytes. `SendData` becomes `using (Open(out stream)) return Exchange(stream, data);`. That is the same sequence it runs now, so `CommData`, which builds its own frames and calls `SendData`, sees no difference. The definite-assignment reasoning for `link` and the out parameter `stream` matches what the old code relied on, because the catch block always throws.

The frame building in `ReadPage` and `WritePage` moves into `BuildReadFrame` and `BuildWriteFrame`, so the single-page and multi-page paths produce byte-identical frames. `BuildWriteFrame` takes the source array, a start offset and a length. `WritePage` passes `0, PageSize`. A page shorter than 4096 bytes therefore still makes `Array.Copy` throw as it does now, instead of being quietly zero-filled.

The new public entry points are `ReadPages(address, count)` and `WritePages(address, data)`. `ReadPages` returns `count * PageSize` bytes, with page i at offset `i * PageSize`, read from address `address + i`. `WritePages` splits `data` into pages with the same ceiling division that `CommData` uses for its page count: `data.Length / PageSize` plus one more page when there is a remainder. The short final page is copied with its real length into the zeroed frame, so it goes out zero-filled to 4096 bytes. A full page has to be sent anyway, and zero padding matches what a caller building a page buffer with `new byte[EcrComm.PageSize]` already does.

I considered a frame list passed to a generalised `SendData`. But `SendData` returns a single `byte[]`, or null for non-read commands, and changing its shape would ripple into callers. I also considered an open session object handed out to callers. That pushes lifetime management onto every caller, and a forgotten dispose would leave a serial port locked. Two methods that open and close the link themselves keep ownership inside the class, just as `SendData` does today.

The frame carries the address as `(byte)(address % 256)` and `(byte)(address / 256)`, so only pages 0 through 0xFFFF can be addressed. A single `ReadPage(65536)` already wraps to page 0, but that is existing behaviour and I leave it alone. A run makes the wrap much easier to reach by accident, so the multi-page methods check the range before opening anything. For `ReadPages(0xFFFF, 2)`, the second frame would carry address 0x10000. That gives low byte 0 and high byte `(byte)256`, which is 0, so the run would read page 0 as if it were the next page. `CheckRange` rejects this with `ArgumentOutOfRangeException`, because `0xFFFF + 2 > 0x10000`. `ReadPages(0xFFFF, 1)` is accepted, because the sum equals 0x10000. The sum is computed as `long` so a huge count cannot overflow into a false pass. A negative address or count is also rejected.

A count of zero, or an empty `data` array, is accepted. `ReadPages` returns an empty array and `WritePages` returns at once, and neither opens a connection. Connecting to a register just to send nothing would be a pointless round trip, and it could fail with 100200 for no reason.

Failure in the middle of a run behaves like the single-page calls, one page at a time. The first page that times out, gets a NAK or fails its checksum throws the same exception `ReadPage` or `WritePage` would throw. The `using` closes the link. For reads, whatever was gathered is discarded with the exception. For writes, the pages before the failing one are already stored on the register and the pages after it are never sent. That cannot be rolled back over this protocol, so I only state it in a comment rather than pretend otherwise. Callers that need all-or-nothing behaviour have to rewrite the run.

Each frame still waits for its full reply before the next one is written. There is no pipelining, so the register sees exactly the traffic it sees today, only without the reconnects in between. `Timeout` applies to each reply as before, because `Exchange` reads through the same stream whose `ReadTimeout` `Open` sets.

Existing callers are unaffected. `RevertData` is untouched. `wpStock` and the stock tests only call `RevertData`. `CommDataBase` keeps calling `ReadPage`, `WritePage` and `PageSize`, and `CommData` keeps calling `SetCrcData` and `SendData`. Switching `CommDataBase` to the run methods is a separate follow-up. Its loops can then become one `ReadPages(pageAddress, pageCount)` and one `WritePages(pageAddress, bytes)` call.

The header comment at the top of the class says connections are opened one per command, and that is no longer the whole story. I rewrite it to describe both paths and the new `Open`/`Exchange` split. The comment about disposing the link moves with the `using` into `SendData`, where it still holds. The low-byte-first address comment and the 4102-byte frame comment move into the builders alongside the code they describe.

Tests should check several things. The frames from `BuildReadFrame(300)` and `BuildWriteFrame` equal the bytes the old inline code produced, for example address 300 giving bytes 44 and 1 and a checksum over indices 2 to the end minus one. `WritePages` with 4097 bytes sends two frames, and the second frame carries one data byte followed by 4095 zeros. `ReadPages(0xFFFF, 2)` and `ReadPages(0, -1)` throw before any connection is attempted. `ReadPages(5, 0)` returns an empty array without touching the port setting. A NAK on the second page of a run raises the 100202 message. These are easiest to pin down against a loopback TCP listener on a host:port setting.

@@ -1,9 +1,10 @@
 /*
- * Talks to the cash register over a serial port or TCP, opening one connection per command.
- * ReadPage and WritePage build a command frame carrying the page address, and SetCrcData adds its
- * checksum. SendData opens the connection named in the settings, sends the frame and checks the
- * reply, using Read to collect the bytes. RevertData packs one field value into a record byte
- * array; CommDataBase calls it for each field when building a page for WritePage.
+ * Talks to the cash register over a serial port or TCP. SendData, ReadPage and WritePage open one
+ * connection per command; ReadPages and WritePages send a run of consecutive pages over a single
+ * connection. Every page frame carries the page address, and SetCrcData adds its checksum. Open
+ * connects as named in the settings and Exchange sends one frame and checks the reply, using Read
+ * to collect the bytes. RevertData packs one field value into a record byte array; CommDataBase
+ * calls it for each field when building a page for WritePage.
  */
 using System;
 using System.IO;
@@ -49,11 +50,24 @@
         /// </summary>
         public static byte[] SendData(byte[] data)
         {
+            Stream stream;
+            // Disposing the link also ends the stream, so each call opens and closes its own
+            // connection.
+            using (Open(out stream))
+            {
+                return Exchange(stream, data);
+            }
+        }
+
+        /// <summary>
+        /// 依設定開啟連線; 呼叫者須釋放傳回的連線, 釋放時一併關閉 stream
+        /// </summary>
+        static IDisposable Open(out Stream stream)
+        {
             // The port setting decides the link type: text with a colon after its first character
             // is taken as host:port, anything else as a serial port name.
             string port = Convert.ToString(OleDatabase.GetScalar(QueryKeys.GetComPort));
             IDisposable link;
-            Stream stream;
             try
             {
                 int colon = port.LastIndexOf(':');
@@ -80,34 +94,37 @@
                 // port setting and the original error text.
                 throw new Exception(string.Format(PublicData.GetMessage(100200), port, ex.Message));
             }
-            // Disposing the link also ends the stream, so each call opens and closes its own
-            // connection.
-            using (link)
-            {
-                stream.Write(data, 0, data.Length);
-                // Byte 2 of every frame is the command.
-                if (data[2] != 0x08)
-                {
-                    // Commands other than a page read expect a single reply byte.
-                    byte answer = Read(stream, 1)[0];
-                    if (answer == NAK)
-                        throw new Exception(PublicData.GetMessage(100202));
-                    if (answer != ACK)
-                        throw new Exception(PublicData.GetMessage(100203));
-                    return null;
-                }
-                // A page reply is 4096 data bytes plus one checksum byte, but Read can return a
-                // lone NAK instead.
-                byte[] page = Read(stream, PageSize + 1);
-                if (page[0] == NAK && page.Length == 1)
+            return link;
+        }
+
+        /// <summary>
+        /// 在已開啟的連線上傳送一個指令框並檢查回應: 讀頁 (0x08) 傳回 4096 位元組, 其他指令收到 ACK 傳回 null
+        /// </summary>
+        static byte[] Exchange(Stream stream, byte[] data)
+        {
+            stream.Write(data, 0, data.Length);
+            // Byte 2 of every frame is the command.
+            if (data[2] != 0x08)
+            {
+                // Commands other than a page read expect a single reply byte.
+                byte answer = Read(stream, 1)[0];
+                if (answer == NAK)
                     throw new Exception(PublicData.GetMessage(100202));
-                // The reply checksum covers only the 4096 data bytes.
-                if (GetCrc(page, 0, PageSize) != page[PageSize])
+                if (answer != ACK)
                     throw new Exception(PublicData.GetMessage(100203));
-                byte[] result = new byte[PageSize];
-                Array.Copy(page, result, PageSize);
-                return result;
-            }
+                return null;
+            }
+            // A page reply is 4096 data bytes plus one checksum byte, but Read can return a
+            // lone NAK instead.
+            byte[] page = Read(stream, PageSize + 1);
+            if (page[0] == NAK && page.Length == 1)
+                throw new Exception(PublicData.GetMessage(100202));
+            // The reply checksum covers only the 4096 data bytes.
+            if (GetCrc(page, 0, PageSize) != page[PageSize])
+                throw new Exception(PublicData.GetMessage(100203));
+            byte[] result = new byte[PageSize];
+            Array.Copy(page, result, PageSize);
+            return result;
         }
 
         /// <summary>讀取 count 位元組; 先收到 NAK 時只傳回它</summary>
@@ -147,15 +164,71 @@
         /// <summary>讀取一頁 (指令 0x08)</summary>
         public static byte[] ReadPage(int address)
         {
+            return SendData(BuildReadFrame(address));
+        }
+
+        /// <summary>寫入一頁 (指令 0x09)</summary>
+        public static void WritePage(int address, byte[] page)
+        {
+            // page must hold at least PageSize bytes.
+            SendData(BuildWriteFrame(address, page, 0, PageSize));
+        }
+
+        /// <summary>
+        /// 以一次連線讀取自 address 起連續 count 頁, 傳回 count * 4096 位元組
+        /// </summary>
+        public static byte[] ReadPages(int address, int count)
+        {
+            CheckRange(address, count);
+            byte[] result = new byte[count * PageSize];
+            // An empty run opens no connection.
+            if (count == 0)
+                return result;
+            Stream stream;
+            using (Open(out stream))
+            {
+                // Each frame waits for its reply before the next is sent. A failing page throws
+                // as ReadPage would, and the pages already read are discarded.
+                for (int i = 0; i < count; i++)
+                    Array.Copy(Exchange(stream, BuildReadFrame(address + i)), 0, result, i * PageSize, PageSize);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 以一次連線把 data 寫入自 address 起的連續頁; 最後不足一頁的部分補 0
+        /// </summary>
+        public static void WritePages(int address, byte[] data)
+        {
+            // A partial last page still takes a whole page.
+            int count = data.Length / PageSize + (data.Length % PageSize == 0 ? 0 : 1);
+            CheckRange(address, count);
+            // Empty data opens no connection.
+            if (count == 0)
+                return;
+            Stream stream;
+            using (Open(out stream))
+            {
+                // A failing page throws as WritePage would; the pages before it are already
+                // written on the register and the pages after it are not sent.
+                for (int i = 0; i < count; i++)
+                {
+                    int start = i * PageSize;
+                    Exchange(stream, BuildWriteFrame(address + i, data, start, Math.Min(PageSize, data.Length - start)));
+                }
+            }
+        }
+
+        static byte[] BuildReadFrame(int address)
+        {
             // The address is split low byte first: address 300 gives 44 and 1. The six trailing
             // zeros include the checksum slot, which SetCrcData overwrites.
             byte[] frame = { 0xAA, 0xBB, 0x08, (byte)(address % 256), (byte)(address / 256), 0, 0, 0, 0, 0, 0 };
             SetCrcData(frame);
-            return SendData(frame);
-        }
-
-        /// <summary>寫入一頁 (指令 0x09)</summary>
-        public static void WritePage(int address, byte[] page)
+            return frame;
+        }
+
+        static byte[] BuildWriteFrame(int address, byte[] data, int start, int length)
         {
             // Two header bytes, the command, two address bytes, 4096 data bytes and the checksum
             // make 4102 bytes.
@@ -165,10 +238,11 @@
             frame[2] = 0x09;
             frame[3] = (byte)(address % 256);
             frame[4] = (byte)(address / 256);
-            // page must hold at least PageSize bytes.
-            Array.Copy(page, 0, frame, 5, PageSize);
+            // length bytes are copied from start; when length is below PageSize the rest of the
+            // page stays zero.
+            Array.Copy(data, start, frame, 5, length);
             SetCrcData(frame);
-            SendData(frame);
+            return frame;
         }
 
         /// <summary>
@@ -244,5 +318,13 @@
             Array.Copy(bytes, result, Math.Min(8, bytes.Length));
             return result;
         }
+
+        static void CheckRange(int address, int count)
+        {
+            // The frame holds the address in two bytes, so a run must stay within pages 0 to
+            // 0xFFFF; a higher page would wrap round and hit a low page instead.
+            if (address < 0 || count < 0 || (long)address + count > 0x10000)
+                throw new ArgumentOutOfRangeException(address < 0 ? "address" : "count");
+        }
     }
 }
